Printing today always produces a single copy of each page. A parent who wants, say, one set of instructions per child has to start the same print again, and each run is a separate job with its own trimming against the session's page limit. Please let a caller ask for several copies, printed collated as whole sets, with every sheet counted against the limit and the last copy cut short when the limit runs out. Copy counts below one should print nothing, and very large counts should be capped. The printer's own copy count should not add uncounted sheets.

Print takes an array of bitmaps and counts the non-null ones. It works out how many may still be printed with Math.Min(pageCount, PagesLeft()) and logs how many were dropped. It then packs the first allowed non-null bitmaps into toPrint and hands them to a PrintJob, whose OnPrintPage draws one bitmap per page. In finally, job.PagesPrinted is added to m_pagesPrintedThisSession. A single call can only ever print one copy of the set, because the number of sheets is tied to the number of bitmaps.

The callers that print project output and instructions would probably like a few identical sets, for example one sheet per child. Today a caller's only route is to call Print again. That gives a second job, a second log line about the limit, and a second check of PrinterSettings.IsValid. None of that is wrong, but it is clumsy, and it puts limit bookkeeping into the callers that the class is meant to own.

The code suggests two ways to do this. One is to set document.PrinterSettings.Copies and let the printer repeat the job. I don't want that. PagesPrinted counts OnPrintPage calls, so sheets the printer repeats by itself would never reach m_pagesPrintedThisSession, and a parent's limit could be passed without the class knowing. The drawing code already avoids the printer's landscape setting because not every platform's printing honours it, and copies are no more reliable. The other way is to repeat the bitmaps in toPrint, so every copy becomes real pages that go through OnPrintPage and get counted. I'll do that. The printing side needs no change: PrintJob walks m_pages by index, and the same Bitmap can sit at several indices, because a page is only read when it is drawn.

For the same reason I'll set document.PrinterSettings.Copies to 1 explicitly, after the IsValid check and before the handler is attached. The default settings come from the printer, and if the default printer's copy count was above one, the existing single-copy path would already undercount. A caller would notice only on such a printer, where they now get one set instead of several uncounted ones. That is the point, and the task says so.

The API stays compatible. The existing Print(Bitmap[]) becomes a one-line overload that calls Print(pages, 1), so every current call site compiles and behaves as before. With copies equal to 1, sheetCount equals pageCount, the log text is the same string, and the copy loop runs its inner foreach exactly once with the same condition as before. IsPrintLimitReached keeps its signature. I'll only extend its summary to say that a caller printing copies should pass the pages times the copies, which is the sheet count Print will check.

There are two edge cases for the count. A copies value below 1 makes no sense, and in the file's style that is logged, not thrown, and nothing is printed. It returns before the document is created or the counter is touched. A very large value would make toPrint huge when no limit is set, since PagesLeft() then returns int.MaxValue. The array is allocated outside the try, so an out-of-memory there would not even be logged. I'll cap copies at a private constant of 99 and log the clamp. Nothing outside uses the cap. With the cap, pageCount times copies stays in int range for any realistic page array, so I don't need long arithmetic.

Collated order matters for a child handing out sets: page 1, 2, 3, then 1, 2, 3 again. So the repeat goes on the outside. A for over copies wraps the existing foreach over pages, and both stop once next reaches allowed. Because of that early stop, a capped 99 copies under a tight limit does not loop pointlessly. The existing comment about only the first allowed pages being kept becomes wrong, so I'll rewrite it to describe the repetition and the shared bitmaps.

Take an example: three non-null pages, two copies, and a parent limit that leaves 5 pages. Under the present lines a caller would call Print twice. The first call prints 3 with no log. The second sees PagesLeft() of 2, logs "print limit reached; 1 of 3 pages not printed.", and prints pages 1 and 2. Under the new lines one call computes sheetCount 6 and allowed 5, and logs "print limit reached; 1 of 6 pages not printed.". toPrint becomes p1, p2, p3, p1, p2, one job of five pages, and m_pagesPrintedThisSession grows by 5 if all pages go out.

A second example: two pages, copies 0. Today that call cannot be expressed. With the new lines it logs "DACSPrint: 0 copies asked for; nothing printed." and returns, so the session counter is untouched. With copies 150 and no limit, it logs that only 99 are printed, and toPrint holds 198 entries.

The finally block needs no change. Its comment about pages sent before an error still counting stays true, and it is now more important, since a failure halfway through the third copy still charges the sheets already sent. The note in OnPrintPage that toPrint holds only non-null pages also stays true, because the repeat loop keeps the null check. The class summary should mention copies and the sheet-by-sheet counting, so a reader of the header knows the limit applies to sheets, not to distinct pages.

As for tests, the existing ones probably drive the limit by setting m_pagesPrintedThisSession through reflection and then asking IsPrintLimitReached. The same approach can pin the new rules where no printer is present. Print with copies 0 or below must leave the counter where it was. Print with one copy must behave as the old single-argument call. With a printer, a limit of 5 and three pages times two copies must charge exactly 5. Without a printer, PagesPrinted stays 0 and the counter must not move, so that case is safe to assert anywhere.

I considered a separate public query for pages left, so callers could size their copies. That belongs to a different change, and IsPrintLimitReached with pages times copies already answers the question. I'm leaving the document name, the scaling and the rotation exactly as they are.

@@ -6,15 +6,20 @@
 namespace DACS
 {
 	/// <summary>
-	/// Prints pages on the default printer, within the parent's limit of pages per session
-	/// (PersistentData "PrintLimitSelected" and "MaxPrintPagesPerSession").
+	/// Prints pages on the default printer, in one or more copies, within the parent's limit of
+	/// pages per session (PersistentData "PrintLimitSelected" and "MaxPrintPagesPerSession").
+	/// Every sheet printed, of every copy, counts against that limit.
 	/// </summary>
 	public static class DACSPrint
 	{
+		// The most copies one call prints; more are printed as this many.
+		private const int MaxCopies = 99;
+
 		private static int m_pagesPrintedThisSession = 0;
 
 		/// <summary>
 		/// True when the parent limits printing and printing that many more pages would pass the limit.
+		/// A caller printing copies passes the pages times the copies, as each copy is counted.
 		/// </summary>
 		public static bool IsPrintLimitReached(int pagesToPrint)
 		{
@@ -22,16 +27,37 @@
 		} // IsPrintLimitReached()
 
 		/// <summary>
+		/// Prints one copy of the pages; see Print(Bitmap[], int).
+		/// </summary>
+		public static void Print(Bitmap[] pages)
+		{
+			Print(pages, 1);
+		} // Print()
+
+		/// <summary>
 		/// Prints one page per bitmap on the default printer, each scaled to fit the page's margins,
-		/// keeping its aspect, and printed landscape (along the paper) when wider than tall. Pages past
-		/// the print limit are not printed. Returns when the job has been handed to the printer, so the
-		/// caller may dispose the bitmaps. A printing error (no printer) is logged, not thrown.
-		/// </summary>
-		public static void Print(Bitmap[] pages)
+		/// keeping its aspect, and printed landscape (along the paper) when wider than tall. With more
+		/// than one copy the whole set is printed once per copy, in order (collated), as one job.
+		/// Pages past the print limit are not printed, so the last copies may be cut short. Fewer than
+		/// one copy prints nothing; more than MaxCopies are printed as MaxCopies. Returns when the job
+		/// has been handed to the printer, so the caller may dispose the bitmaps. A printing error
+		/// (no printer) is logged, not thrown.
+		/// </summary>
+		public static void Print(Bitmap[] pages, int copies)
 		{
 			if ( pages == null )
 			{
 				return;
+			} // if
+			if ( copies < 1 )
+			{
+				LogFile.Log("DACSPrint: " + copies + " copies asked for; nothing printed.");
+				return;
+			} // if
+			if ( copies > MaxCopies )
+			{
+				LogFile.Log("DACSPrint: " + copies + " copies asked for; only " + MaxCopies + " printed.");
+				copies = MaxCopies;
 			} // if
 
 			int pageCount = 0;
@@ -43,10 +69,13 @@
 				} // if
 			} // foreach
 
-			int allowed = Math.Min(pageCount, PagesLeft());
-			if ( allowed < pageCount )
-			{
-				LogFile.Log("DACSPrint: print limit reached; " + (pageCount - allowed) + " of " + pageCount + " pages not printed.");
+			// Every copy is printed sheet by sheet, so the sheets asked for are the pages times
+			// the copies.
+			int sheetCount = pageCount * copies;
+			int allowed = Math.Min(sheetCount, PagesLeft());
+			if ( allowed < sheetCount )
+			{
+				LogFile.Log("DACSPrint: print limit reached; " + (sheetCount - allowed) + " of " + sheetCount + " pages not printed.");
 			} // if
 			if ( allowed <= 0 )
 			{
@@ -55,14 +84,19 @@
 
 			Bitmap[] toPrint = new Bitmap[allowed];
 			int next = 0;
-			// Nulls are skipped, and only the first allowed pages are kept, in their order.
-			foreach ( Bitmap page in pages )
-			{
-				if ( page != null && next < allowed )
-				{
-					toPrint[next++] = page;
-				} // if
-			} // foreach
+			// Nulls are skipped, and the set is repeated once per copy, in its order, until the
+			// first allowed sheets are kept. The same bitmap may then stand in several places,
+			// which is fine, as a page is only read when it is drawn.
+			for ( int copy = 0; copy < copies && next < allowed; copy++ )
+			{
+				foreach ( Bitmap page in pages )
+				{
+					if ( page != null && next < allowed )
+					{
+						toPrint[next++] = page;
+					} // if
+				} // foreach
+			} // for
 
 			PrintJob job = new PrintJob(toPrint);
 			PrintDocument document = null;
@@ -80,6 +114,10 @@
 					return;
 				} // if
 
+				// Copies are sent as pages of their own, and the printer's own copy count is kept at
+				// one: sheets it repeated by itself would not be counted against the limit, and not
+				// every platform's printing honours it.
+				document.PrinterSettings.Copies = 1;
 				document.PrintPage += new PrintPageEventHandler(job.OnPrintPage);
 				document.Print();
 			}
